The stretched widget is sized by subtracting every widget in the list from the screen size, whether or not that widget is currently shown. When a layout hides one of those widgets, for example an optional bar that is turned off, its width or height is still taken away and a gap is left. I would like an inspector option so that hidden widgets do not count toward the used space and the stretched widget fills what is really free. It should be off by default so that existing scenes keep their current sizes.

Today `StrechFixed` computes the free space the same way on both axes. It starts from `Mathf.FloorToInt(Screen.width * root.pixelSizeAdjustment)`, or the height equivalent, and subtracts `wigets[i].width` or `wigets[i].height` for every entry of `wigets`. Nothing in either loop looks at whether the widget is showing. A widget that is disabled, or whose GameObject or a parent is inactive, still reports its last width and height, so it keeps reserving space that nothing on screen uses.

That matters for this component in particular. Its whole job is to make `adjustWiget` fill what the other widgets leave, and a layout that hides one of them is a normal case. The existing example comment gives a concrete case. With a screen 1136 wide, an adjustment of 1.0 and widgets 200 and 300 wide, `adjustWiget` gets 636. If the 300-wide widget is hidden, it still gets 636 under the present lines, and a 300-unit hole remains. With the new option on, the loop skips the hidden widget and the result is 1136 − 200 = 936. With the option off, the result is still 636, as it is now.

I plan to add a public bool, `skipInactiveWigets`, that defaults to false, plus a small private helper, `TakesSpace`, that both loops call. The helper returns true when the option is off. When the option is on, it returns true only if the widget is enabled and its GameObject is `activeInHierarchy`. Checking both covers the two ordinary ways NGUI content is hidden: switching off the component, or deactivating the object or one of its parents. The default of false keeps every existing scene at the sizes it produces today. The code elsewhere that builds a "Middle" instance and checks that the component is gone afterwards does not touch the new field, so it behaves as before.

I also considered making callers remove hidden widgets from `wigets` themselves, or adding a second array. Both push bookkeeping onto every scene that toggles widgets, and the lists would fall out of step with what is actually on screen. Another option is to always skip hidden widgets with no flag. That would quietly change sizes in scenes that hide a widget only for a moment, or that rely on the current arithmetic, so an opt-in flag is safer. One helper shared by both loops keeps the width and height rules identical. The rule is defined in one place instead of two copies of the same condition.

Several edge cases need thought. If the option is on and every widget is hidden, the result is simply the full scaled screen size. On the height axis the existing non-HD `+= 2` still applies after the loop, because that code is unchanged. Alpha is not considered: a widget that is active but fully transparent still counts, and that seems right, because it still occupies layout space. The helper dereferences the widget just as the loops already do, so a missing entry fails the same way it does today. I am not changing that here.

Timing is the case most likely to surprise. With `runOnlyOnce` left at true, `Update` runs one pass and then destroys the component. Widgets that are hidden or shown later are therefore not picked up. Only with `runOnlyOnce` false does the new check take effect every frame. `changedEvent` keeps firing after each pass with the offset between the new and old sizes. So when a widget appears or disappears, listeners receive a real non-zero offset, and that is how they learn the free space changed.

I will extend the example comment in the width branch with the hidden-widget result, add a sentence to the header comment, and put a short comment on the new field. Those are the places a reader looks first, and the behaviour should not be a surprise. The signature of `changedEvent`, the root lookup in `OnEnable` and the rest of `StrechFixed` stay as they are.

A test should pin down both settings with the same layout. Use widgets 200 and 300 wide on an axis of 1136 units at adjustment 1.0, and deactivate the 300 one. With the option off, the test expects 636. With it on, it expects 936. A second case should disable the component rather than the object and expect the same 936. A height case with the option on should check that the non-HD two-unit addition still lands on top of the reduced sum.

@@ -1,7 +1,8 @@
 /*
  * Sizes adjustWiget to fill the screen space the other widgets leave, in width, height or both,
  * measured in UI units through the root's pixelSizeAdjustment. It runs on enable, in Start and in
- * Update. With runOnlyOnce it removes itself after the first Update in play mode. After each pass,
+ * Update. With runOnlyOnce it removes itself after the first Update in play mode. With
+ * skipInactiveWigets, widgets that are disabled or sit on an inactive object take no space. After each pass,
  * changedEvent receives the widget and how much its size changed.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public UIWidget[] wigets;
     public UIWidget adjustWiget;
     public bool runOnlyOnce = true;
+    // When set, widgets that are disabled or whose object is inactive in the hierarchy are not
+    // subtracted, so adjustWiget also takes the space they would have used.
+    public bool skipInactiveWigets = false;
 
     [HideInInspector]
     public event StretchFixedSizeChanged changedEvent;
@@ -52,9 +56,13 @@
         Vector2 val = new Vector2(adjustWiget.width, adjustWiget.height);
         if (type == StrechType.width || type == StrechType.both) {
             // With a screen 1136 wide, an adjustment of 1.0 and widgets 200 and 300 wide,
-            // adjustWiget gets 636.
+            // adjustWiget gets 636. If the 300 wide one is hidden and skipInactiveWigets is set,
+            // adjustWiget gets 936.
             int left = Mathf.FloorToInt(Screen.width * root.pixelSizeAdjustment);
             for (int i = 0; i < wigets.Length; i++) {
+                if (!TakesSpace(wigets[i])) {
+                    continue;
+                }
                 left -= wigets[i].width;
             }
             adjustWiget.width = left;
@@ -62,6 +70,9 @@
         if (type == StrechType.height || type == StrechType.both) {
             int left = Mathf.FloorToInt(Screen.height * root.pixelSizeAdjustment);
             for (int i = 0; i < wigets.Length; i++) {
+                if (!TakesSpace(wigets[i])) {
+                    continue;
+                }
                 left -= wigets[i].height;
             }
             adjustWiget.height = left;
@@ -78,4 +89,13 @@
             changedEvent(adjustWiget, ofset);
         }
     }
+
+    // A widget counts toward the used space unless skipInactiveWigets is set and the widget is
+    // disabled or its object is inactive in the hierarchy.
+    bool TakesSpace(UIWidget wiget) {
+        if (!skipInactiveWigets) {
+            return true;
+        }
+        return wiget.enabled && wiget.gameObject.activeInHierarchy;
+    }
 }
